The notch corner curves in the axon block are merged by typing a command script into Rhino's command line. The script clears the user's selection, selects each id, runs a join command by name, and then finds the result by diffing every object in the document before and after. This is fragile and slow on large files. It depends on a command being available and on scripting working while a command is running. Corner metadata may also be lost on the joined copy.

Corner groups should be joined directly, using the same tolerance as the projection. The selection must be left alone and the corner metadata carried over. When nothing actually joins, or an add fails, the original curves must survive as a group.

At the end of `GenerateViews`, every notch corner group that still has at least two live curves goes to `JoinCornerCurvesByGroupWithJoinCopy`. That method builds a command string for each group. The string starts with `_SelNone`, selects every id with `_SelID`, then runs `_JoinCopy _Enter _SelNone`, and it is sent through `Rhino.RhinoApp.RunScript`. `RunScript` does not say what it created. So before the script runs, the method snapshots the id of every object in the document into a `HashSet`. Afterwards it walks the whole document again and treats every curve it has not seen before as join output. If any curves appeared, they are grouped and the originals are deleted. If nothing appeared, or the script reported failure, the originals are grouped as they are.

This has several weaknesses, and they all come from going through the command line instead of the geometry API.

First, the result depends on a command named `JoinCopy` being available to the scripting engine, and on `RunScript` being allowed to run while our own command is still active. Both are outside the code's control. Nested scripted commands inside a running command are probably the most brittle part.

Second, `_SelNone` throws away whatever the user had selected.

Third, the document is scanned twice per group, so the cost grows with the number of objects times the number of groups.

Fourth, any curve that appears during the script counts as output, whoever created it.

Fifth, what the joined copy inherits depends on that command. The corner curves carry metadata from `ApplyCornerPlacementMetadata`, which writes to the transformed curve before it is committed. Whether that metadata survives the join is not up to this code.

The `tolerance` that `GenerateViews` already has, the same value used for every projection, never reaches the join. The command would use whatever tolerance it uses.

I want to do the join in process with `Curve.JoinCurves`, which `RhinoCommon` already exposes. Then I add the resulting pieces myself with `doc.Objects.AddCurve`, so the new ids come straight back and there is no diff. The selection and command line are never touched. Grouping and deleting stay as they are now: the originals are deleted only after the joined pieces have been added and grouped. The existing comment about never losing geometry therefore stays true.

I considered keeping the script and only caching the snapshot across groups. That fixes the scan cost, but the other problems stay: the selection loss, the dependency on a named command, and the missing tolerance. Another option is to replace the objects with `doc.Objects.Replace`, but a join turns N objects into fewer. Add-then-delete matches the current join-copy semantics better.

The method name may be relied on elsewhere. Tests look up private static methods of the command class by name through reflection, and two overloads with one name would make such a lookup ambiguous. So I keep `JoinCornerCurvesByGroupWithJoinCopy(doc, groups)` with its exact signature. It becomes a thin entry point that forwards to a new method with a different name, passing `doc.ModelAbsoluteTolerance`. `GenerateViews` calls the new method directly with its own `tolerance`.

The tolerance needs a guard: NaN, infinity, or anything at or below `RhinoMath.ZeroTolerance` falls back to the document's absolute tolerance. If that is also unusable, a fixed 0.001 is used. The helper takes plain doubles rather than the document, so a test can pin it without a document. For example, tolerance 0.01 stays 0.01. NaN with a document tolerance of 0.001 gives 0.001. Both values 0 gives 0.001.

Collecting the sources replaces the inline loop. It drops `Guid.Empty`, ids that no longer resolve, and objects that are not curves, as before. It now also skips invalid curves, which would otherwise poison `JoinCurves`. It takes each id only once: the script could select an id twice harmlessly, but feeding the same curve to `JoinCurves` twice would not be harmless. The list it returns keeps the id, the curve and the attributes together, so the join step needs no second lookup. The count check against two stays exactly where it is.

The join itself has one deliberate rule. If `JoinCurves` returns as many pieces as it was given, or more, nothing merged. In that case the originals are kept and grouped rather than replaced by identical copies. With the script, a join that produced pieces without merging would have swapped the originals for copies. Keeping them is strictly less churn and gives the same visible result.

Here are two examples.

Four quarter arcs meet end to end within 0.01 of each other, and the tolerance is 0.01. Today that depends on the script succeeding. With the new code, `JoinCurves` returns one curve, 1 is less than 4, one object is added and grouped alone, and the four arcs are deleted.

Two curves have a 0.5 gap at tolerance 0.01. `JoinCurves` returns two pieces, 2 is not less than 2, and the two originals are grouped unchanged.

For attributes, each added piece gets a duplicate of the first source's attributes with `RemoveFromAllGroups()` applied. The new group membership then comes only from the explicit `doc.Groups.Add`. Geometry user strings from every source are merged onto each joined curve, and so are attribute user strings from the later sources onto the shared attributes. A value already present is never overwritten, so the first source to carry a key wins. This probably preserves the corner placement metadata, wherever exactly it ends up stored. Every source in a group comes from one corner group and was committed with the same view data, so taking the layer and colour from the first source should be uniform in practice.

Failure handling keeps the "never lose geometry" promise. Suppose a joined piece is null or invalid, or `AddCurve` returns `Guid.Empty`. Then every piece already added for that group is deleted again, and an empty list goes back to the caller. The caller takes the existing "no new curve" branch and groups the untouched originals. The comment on that branch no longer talks about a script, so it has to describe the two real reasons: nothing merged, or a piece could not be added.

Things stay the same outside the join. The call still happens only after translation and only when `outputBBox` is valid. The grouped ids are still collected from `cutInnerIds` with the same clamping and the same at-least-two rule. The return value of `GenerateViews` does not change, and `using System.Text` remains.

A test should pin down the tolerance fallback cases above. Where a headless document is available, it should also check several things. A group of touching segments becomes one grouped object, and the originals are deleted. A group with a gap leaves its originals grouped. A user string on the source curves is present on the joined curve. The previous selection is intact afterwards.

@@ -599,7 +599,7 @@
                 // === 将属于同一折弯组（4根线）的弧线进合并得到一根线 ===
                 if (groupedCornerCurveIds.Count > 0)
                 {
-                    JoinCornerCurvesByGroupWithJoinCopy(doc, groupedCornerCurveIds);
+                    JoinCornerCurvesByGroup(doc, groupedCornerCurveIds, tolerance);
                 }
 
                 return new GenerateViewsResult(outputBBox, referenceIdResult);
@@ -609,6 +609,8 @@
             return null;
         }
 
+        // Kept for existing callers: joins with the document's absolute tolerance. As with a
+        // join-copy, the joined copies replace the original curves.
         private static void JoinCornerCurvesByGroupWithJoinCopy(
             RhinoDoc doc,
             IEnumerable<List<Guid>> groupedCurveIds
@@ -616,65 +618,49 @@
         {
             // Null inputs return without touching the document.
             if (doc == null || groupedCurveIds == null) return;
+            JoinCornerCurvesByGroup(doc, groupedCurveIds, doc.ModelAbsoluteTolerance);
+        }
+
+        private static double ResolveCornerJoinTolerance(double tolerance, double documentTolerance)
+        {
+            // Unusable tolerances fall back to the document's, then to a fixed 0.001.
+            if (!double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance > RhinoMath.ZeroTolerance)
+            {
+                return tolerance;
+            }
+            if (!double.IsNaN(documentTolerance) && !double.IsInfinity(documentTolerance) && documentTolerance > RhinoMath.ZeroTolerance)
+            {
+                return documentTolerance;
+            }
+            return 0.001;
+        }
+
+        private static void JoinCornerCurvesByGroup(
+            RhinoDoc doc,
+            IEnumerable<List<Guid>> groupedCurveIds,
+            double tolerance)
+        {
+            // Null inputs return without touching the document.
+            if (doc == null || groupedCurveIds == null) return;
+            double joinTolerance = ResolveCornerJoinTolerance(tolerance, doc.ModelAbsoluteTolerance);
 
             foreach (var group in groupedCurveIds)
             {
                 if (group == null || group.Count < 2) continue;
                     
-                var curveIds = new List<Guid>();
-                foreach (var id in group)
-                {
-                    if (id == Guid.Empty) continue;
-                    var rhObj = doc.Objects.FindId(id);
-                    if (rhObj?.Geometry is Curve) curveIds.Add(id);
-                }
-                // Ids already deleted or no longer curves are filtered out first, so only live
-                // curves are selected in the script.
+                // Ids already deleted or no longer valid curves are filtered out first, so only
+                // live curves take part in the join.
+                var sources = CollectCornerSourceCurves(doc, group);
+                var curveIds = sources.Select(s => s.Id).ToList();
                 if (curveIds.Count < 2) continue;
 
-                // RunScript does not report the ids it creates, so the document's ids are
-                // snapshotted here and the joined curves are found by diffing afterwards. The
-                // snapshot is retaken for every group so that curves joined for an earlier group
-                // are not counted as new for this one.
-                var existingIds = new HashSet<Guid>();
-                foreach (var obj in doc.Objects)
-                {
-                    if (obj != null) existingIds.Add(obj.Id);
-                }
-
-                var script = new System.Text.StringBuilder();
-                // Clearing the selection before and after makes JoinCopy act only on the ids
-                // selected here and leaves nothing selected for the next group.
-                script.Append("_SelNone ");
-                foreach (var id in curveIds)
-                {
-                    script.Append($"_SelID {id.ToString("D")} ");
-                }
-                script.Append("_JoinCopy _Enter _SelNone");
-
-                bool ok = Rhino.RhinoApp.RunScript(script.ToString(), false);
-                if (!ok)
-                {
-                    // When the script fails, the unjoined curves are still kept together as a
-                    // group.
-                    doc.Groups.Add(curveIds);
-                    continue;
-                }
-
-                var newIds = new List<Guid>();
-                foreach (var obj in doc.Objects)
-                {
-                    // Every curve that appeared during the script counts as output, so a JoinCopy
-                    // that leaves several pieces yields several ids, and all of them go into the
-                    // one new group.
-                    if (obj != null && !existingIds.Contains(obj.Id)
-                        && obj.Geometry is Curve)
-                    {
-                        newIds.Add(obj.Id);
-                    }
-                }
-                // If the script ran but produced no new curve, the originals are kept and grouped,
-                // the same as when the script fails.
+                // The join runs in process on the curves themselves, so the user's selection and
+                // the command line are never touched, and the new ids come straight back from
+                // the object table. A join that leaves several pieces yields several ids, and all
+                // of them go into the one new group.
+                var newIds = AddJoinedCornerCurves(doc, sources, joinTolerance);
+                // When the curves do not join into fewer pieces, or a joined piece cannot be
+                // added, the originals are kept and grouped together instead.
                 if (newIds.Count == 0)
                 {
                     doc.Groups.Add(curveIds);
@@ -693,5 +679,105 @@
                 }
             }
         }
+
+        private static List<(Guid Id, Curve Curve, ObjectAttributes Attributes)> CollectCornerSourceCurves(
+            RhinoDoc doc,
+            IEnumerable<Guid> ids)
+        {
+            var sources = new List<(Guid Id, Curve Curve, ObjectAttributes Attributes)>();
+            if (doc == null || ids == null) return sources;
+
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                // Each id is taken once so the same curve is never fed to the join twice.
+                if (id == Guid.Empty || !seen.Add(id)) continue;
+                var rhObj = doc.Objects.FindId(id);
+                if (rhObj?.Geometry is Curve curve && curve.IsValid)
+                {
+                    sources.Add((id, curve, rhObj.Attributes));
+                }
+            }
+            return sources;
+        }
+
+        private static List<Guid> AddJoinedCornerCurves(
+            RhinoDoc doc,
+            IReadOnlyList<(Guid Id, Curve Curve, ObjectAttributes Attributes)> sources,
+            double tolerance)
+        {
+            var addedIds = new List<Guid>();
+            if (doc == null || sources == null || sources.Count < 2) return addedIds;
+
+            // JoinCurves returns new curves and leaves the document objects as they are, so the
+            // originals stay intact until the caller deletes them.
+            var inputs = sources.Select(s => s.Curve).ToArray();
+            Curve[]? joined = Curve.JoinCurves(inputs, tolerance, false);
+            if (joined == null || joined.Length == 0) return addedIds;
+
+            // Nothing was merged when the join hands back as many pieces as it got, so the
+            // originals are kept rather than replaced by equal copies.
+            if (joined.Length >= inputs.Length) return addedIds;
+
+            // Layer, colour and the like come from the first source. Group membership is
+            // cleared because the caller puts the joined pieces into their own new group.
+            var attributes = sources[0].Attributes.Duplicate();
+            attributes.RemoveFromAllGroups();
+            for (int i = 1; i < sources.Count; i++)
+            {
+                MergeMissingUserStrings(sources[i].Attributes.GetUserStrings(), attributes.GetUserString, attributes.SetUserString);
+            }
+
+            foreach (var joinedCurve in joined)
+            {
+                if (joinedCurve == null || !joinedCurve.IsValid)
+                {
+                    DeleteCornerCurves(doc, addedIds);
+                    return new List<Guid>();
+                }
+
+                // Corner placement metadata from every source is carried onto each piece.
+                foreach (var source in sources)
+                {
+                    MergeMissingUserStrings(source.Curve.GetUserStrings(), joinedCurve.GetUserString, joinedCurve.SetUserString);
+                }
+
+                var newId = doc.Objects.AddCurve(joinedCurve, attributes);
+                if (newId == Guid.Empty)
+                {
+                    // A piece that cannot be added rolls back the whole group, so the caller
+                    // keeps the originals and no partial join is left behind.
+                    DeleteCornerCurves(doc, addedIds);
+                    return new List<Guid>();
+                }
+                addedIds.Add(newId);
+            }
+            return addedIds;
+        }
+
+        private static void MergeMissingUserStrings(
+            System.Collections.Specialized.NameValueCollection? from,
+            Func<string, string?> getExisting,
+            Func<string, string, bool> setValue)
+        {
+            if (from == null) return;
+            foreach (var key in from.AllKeys)
+            {
+                if (string.IsNullOrEmpty(key)) continue;
+                // The first source to carry a key wins; later sources only fill gaps.
+                if (!string.IsNullOrEmpty(getExisting(key!))) continue;
+                var value = from[key];
+                if (value == null) continue;
+                setValue(key!, value);
+            }
+        }
+
+        private static void DeleteCornerCurves(RhinoDoc doc, IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (id != Guid.Empty) doc.Objects.Delete(id, true);
+            }
+        }
     }
 }
